When several entries are selected, the action bar goes blank, although deleting them together already works from the menus. It should offer what applies to the whole selection and say how many entries are affected: delete in the normal views, restore and permanent delete in the trash. That way, clearing out many entries doesn't need the context menu. The bar for a single entry stays as it is.

At the end of MenueAnpassen the action bar is filled from one condition: when gewaehlt is false, Zeigen gets an empty array. The comment just above says the same, and that is too coarse, since it ties the bar to one chosen entry. Just before it, the branch for several selected rows turns menu items back on, and in the trash it makes the _binEintragPunkte visible. So the program already accepts that some commands make sense for a group, but the bar never hears of it and goes blank exactly when the user has picked out a group to act on.

I put the number of selected rows in front of the existing condition. Above one, the bar gets its own short list; otherwise the old chain runs untouched. The number is taken as zero while no vault is open, so a locked window still ends in the empty array. I would rather not feed the first selected entry into AktionenFuer: its actions are worded for one entry, and copying a password or opening a website has no sensible meaning for a group. A separate AktionenFuerMehrere keeps the two sets of wording apart and leaves the single-entry list alone.

With three rows selected outside the trash, gewaehlt is false and the present lines pass an empty array, so no button appears. Under the new lines the number is 3 and the bar shows "3 Einträge löschen …". The same three rows in the trash give "3 Einträge wiederherstellen" and "3 Einträge endgültig löschen …". With one row selected the number is 1, the new branch is skipped, and the bar comes from AktionenFuer as today. A number of 1 never reaches the new method, so the plural wording is always right.

The buttons call Loeschen and Wiederherstellen, the same methods a user would expect behind the menu items. Loeschen works on the whole selection. For Wiederherstellen I infer the same, because the status text after restoring is built from a group of entries; that is worth checking once by hand. The hints mention Entf but not Enter, because Enter on the list probably still needs a single entry, and a group should not be restored or deleted by a stray Enter. The ellipsis stays on the delete labels because a question comes before anything is deleted.

The count in the label is only right if MenueAnpassen runs whenever the selection changes. The bar already depends on that for a single entry, so I take it as given, but going from two to three rows deserves a look. A test should select two rows in a normal view and expect one delete action carrying the number 2, do the same in the trash and expect restore followed by permanent delete, then go back to one row and find the usual single-entry actions.

@@ -339,10 +339,13 @@
                 foreach (var punkt in _binEintragPunkte) punkt.Visible = papierkorb;
             }
 
-            // Without a chosen entry the bar is emptied; in the trash the actions are built for
-            // Gewaehlt, elsewhere for eintrag.
+            // Several selected rows get the actions that work on all of them. Otherwise the bar is
+            // emptied without a chosen entry; in the trash the actions are built for Gewaehlt,
+            // elsewhere for eintrag.
+            var markiert = offen ? _liste.SelectedItems.Count : 0;
             if (_aktionen != null)
-                _aktionen.Zeigen(!gewaehlt ? Array.Empty<Aktionsleiste.Aktion>()
+                _aktionen.Zeigen(markiert > 1 ? AktionenFuerMehrere(markiert)
+                                      : !gewaehlt ? Array.Empty<Aktionsleiste.Aktion>()
                                       : papierkorb ? AktionenFuer(Gewaehlt!)
                                       : eintrag != null ? AktionenFuer(eintrag)
                                       : Array.Empty<Aktionsleiste.Aktion>());
@@ -440,6 +443,35 @@
         }
 
         /// <summary>
+        /// Actions for two or more selected rows, limited to those that apply to all of them.
+        /// Hauptaktion needs a single entry, so the hints name no Enter here.
+        /// </summary>
+        private IReadOnlyList<Aktionsleiste.Aktion> AktionenFuerMehrere(int anzahl)
+        {
+            var liste = new List<Aktionsleiste.Aktion>();
+            if (_ansicht == Ansicht.Papierkorb)
+            {
+                liste.Add(new Aktionsleiste.Aktion
+                {
+                    Text = anzahl + " Einträge wiederherstellen", Symbol = "arrow_undo", Ausfuehren = Wiederherstellen,
+                    Hinweis = "Holt die markierten Einträge aus dem Papierkorb zurück."
+                });
+                liste.Add(new Aktionsleiste.Aktion
+                {
+                    Text = anzahl + " Einträge endgültig löschen …", Symbol = "delete", Ausfuehren = Loeschen,
+                    Hinweis = "Löscht die markierten Einträge für immer (Entf). Das lässt sich nicht rückgängig machen."
+                });
+                return liste;
+            }
+            liste.Add(new Aktionsleiste.Aktion
+            {
+                Text = anzahl + " Einträge löschen …", Symbol = "delete", Ausfuehren = Loeschen,
+                Hinweis = "Legt die markierten Einträge in den Papierkorb des Tresors (Entf)."
+            });
+            return liste;
+        }
+
+        /// <summary>
         /// Reads protected fields through LiesGeschuetzt and plain fields wrapped by
         /// GeschuetzterWert.AusText; the value is disposed when the method returns.
         /// </summary>
